The route-choice test checks only bus 3's position for route 0 (used when the route is out of range) and for route 1. Route 2's test checks every bus's position and heading. Routes 0 and 1 should be pinned down just as fully, so a wrong spot or heading on another bus is caught.

For route 2, the test loops over all four buses and compares both position and Y heading with `Route2PosArr`. The fallback test is thinner. With "Route" set to 7 it asserts only that `Buses[3]` stands on `Route0PosArr[3].position`. With "Route" set to 1 it asserts only that `Buses[3]` stands on `Route1PosArr[3].position`. Several faults in `BusesController` would pass that. Buses 0 to 2 could be placed from the wrong array. The heading could be copied from route 0 while the position comes from route 1. Any of those breaks the scene at start, and the test says nothing.

The simplest fix is to reuse the loop the route 2 test already uses: for each of the four buses, assert the position and the `eulerAngles.y` against the matching element of the expected array. That keeps the three routes checked the same way and needs nothing new. I could fold all three routes into one parameterised theory, but that would reshape the existing tests. The route 1 case also has its own setup step that truncates `Route0PosArr`, which a theory would make awkward.

The truncation matters for the route 1 loop. Once `Route0PosArr` has one element, any bus from 1 to 3 placed from route 0 would fail or land elsewhere, so positions there can only come from `Route1PosArr`. For bus 0, `Route0PosArr[0]` is kept, so that check relies on the two routes' first spots probably being distinct in the scene. The existing comment about bus 3 stays true, and I extend it to mention headings. The exact float comparison of headings is already used for route 2, so it is safe here too.

Take route 1 with a controller that positions from route 1 but takes headings from route 0's first spot. Today the test checks only the position of bus 3, so it passes. With the loop, bus 0's heading is compared with `Route1PosArr[0].eulerAngles.y` and fails wherever the two spots face different ways. Take route 7 with bus 1 placed on `Route0PosArr[0]`. Today that passes, and with the loop it fails at i = 1.

@@ -38,7 +38,11 @@
 		PlayerPrefs.SetInt ("Route", 7);
 		BusesController controller = Scene.Buses ();
 		Engine.Run (0.02f);
-		Assert.Equal (controller.Route0PosArr[3].position, controller.Buses[3].transform.position);
+		// Every bus, not just the last, takes route 0's spot and heading.
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal (controller.Route0PosArr[i].position, controller.Buses[i].transform.position);
+			Assert.Equal (controller.Route0PosArr[i].eulerAngles.y, controller.Buses[i].transform.eulerAngles.y);
+		}
 
 		Engine.Clear ();
 		PlayerPrefs.SetInt ("Route", 1);
@@ -47,7 +51,11 @@
 		// route 1's array.
 		controller.Route0PosArr = new[] { controller.Route0PosArr[0] };
 		Engine.Run (0.02f);
-		Assert.Equal (controller.Route1PosArr[3].position, controller.Buses[3].transform.position);
+		// Headings must come from route 1's spots as well, for every bus.
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal (controller.Route1PosArr[i].position, controller.Buses[i].transform.position);
+			Assert.Equal (controller.Route1PosArr[i].eulerAngles.y, controller.Buses[i].transform.eulerAngles.y);
+		}
 	}
 
 	[Fact]
